The resurrection sequence in Resurrection has its timing hardcoded: 0.2 s before the character reappears, 0.8 s before the SkillSupport trigger fires, and 0.6 s before the component ends. Designers cannot shorten or stretch any phase without editing code, and there is no way to speed up the whole sequence at once, for example for a faster battle mode. Each phase's length should be adjustable per instance, along with one overall multiplier. The defaults must reproduce today's timing exactly. Negative values must not break the sequence or make it wait forever.

The component is a small state machine. Update calls through taskTable, indexed by resurrectionState. Three of the states are pure waits: EnableChara, EffView and ViewWait. Each one adds Time.deltaTime to the shared timer, compares it with a literal (0.2f, 0.8f, 0.6f), and when the timer passes that value resets it to 0, does its one-off work and moves to the next state. EnableStatus and Terminate finish in a single frame and do not touch the timer.

The need comes straight from those three literals. The length of the sequence is baked into the comparisons, so a character set up with this component always comes back on the same schedule. A different effect prefab, a faster game-speed mode or a shorter revive for a particular unit would each mean another copy of this class or another edit to the constants. The values are also repeated across three near-identical blocks of accumulate, compare, reset. Changing the pattern, such as how a zero or negative duration is treated, would mean touching all three.

I want one public float per wait: enableCharaTime, effViewTime and viewWaitTime. Their defaults are 0.2f, 0.8f and 0.6f. I also want a durationScale multiplier that defaults to 1. They are public fields because the class already exposes spineChara and resurrectionState that way. That keeps them visible in the inspector and settable by whatever code adds the component, with no new API style. The scale is worth having because the usual request is "make the whole revive faster." Editing three fields in proportion for that is clumsy and easy to get wrong.

The three waits then go through one private helper, WaitElapsed(duration). It adds Time.deltaTime to timer and compares the timer against the effective threshold. On success it resets the timer to 0 and returns true, otherwise false. Each state body shrinks to "if the wait is over, do the work and advance." This is the same pattern the literals express today, written once. I keep the strict greater-than comparison from the present lines, so a phase ends only on the frame where the accumulated time exceeds its duration, just as now.

I considered validating the values once in Start. Clamping negative fields there would work only if nobody changes them afterwards, and public fields invite changes from outside at any time. The helper computes the threshold every call as Mathf.Max(0f, duration) * Mathf.Max(0f, durationScale), so a value assigned mid-sequence takes effect at the next check and can never go negative. Mathf is already in scope through UnityEngine, so no new import is needed. Clamping silently rather than raising an error fits the rest of the class, which has no error reporting at all.

Negative values need thought. Without the clamp, a negative threshold would make the comparison true on the first frame anyway, so it would not hang. But a negative durationScale multiplied by a negative duration turns positive, which would be a surprising inversion. Clamping both factors to zero removes that case. A threshold of exactly zero keeps the strict comparison. The phase ends on the first frame where deltaTime is positive. While the game is paused with a zero time scale, timer stays at 0 and 0 > 0 is false, so the phase still waits, just as the existing phases do under a pause today. The Japanese comments about the effect carrying on after the pause is lifted stay accurate.

For example, with the defaults and a steady 60 fps frame time of about 0.0167 s, EnableChara passes once the timer exceeds 0.2. That happens on the twelfth frame, where the total is about 0.2004. The helper reproduces that frame exactly, because it performs the same addition and the same comparison against 0.2f * 1f, which is exactly 0.2f. EffView and ViewWait likewise give their present 0.8f and 0.6f, since multiplying by 1f changes nothing in floating point. Today's behaviour is preserved bit for bit when nobody sets the fields.

With durationScale set to 0.5 and the durations left at their defaults, the thresholds become 0.1, 0.4 and 0.3 seconds. At the same frame rate the character reappears after six frames instead of twelve. The SkillSupport trigger fires about 0.4 s after that instead of 0.8 s, and the component destroys itself about 0.3 s after EnableStatus rather than 0.6 s. If effViewTime is set to -1, the clamp makes it 0. EffView then hands over to EnableStatus on the next frame with a positive deltaTime, instead of the comparison behaving oddly.

There is one small ordering difference in EnableChara. Today timer = 0 happens between assetEffect.Play() and enabling the renderer. With the helper, the reset happens before Play. Play and the renderer do not read timer, so this cannot be observed. Every state still leaves timer at 0 when it transitions, which is what the next wait relies on.

The boss check in Update is untouched. It still runs after the state step every frame and can cut the sequence short through ForcedTerm at any point, however long the phases are configured. A longer configured sequence simply gives that check more frames in which to fire. That is the intended interplay, not something to guard against.

Comments need to follow the change. The file header names the three durations as fixed numbers, 0.2 s, 0.8 s and 0.6 s. It should now name the fields, keep those numbers as the defaults and mention the scale. The summary on timer says each waiting state resets it when it moves on. That becomes the helper's job, so the summary should say so, while keeping the point that every wait counts from zero. The Japanese comments inside the state methods still describe what each state is for and stay as they are.

Nothing outside this class should need to change. No public member is renamed or removed, and the states, enum values and taskTable layout are the same. Any code that adds the component and sets spineChara keeps getting the current timing. The new fields are purely optional. I use no other program code, only Time.deltaTime and Mathf from the engine, which the class already relies on.

A test should pin down a few things. With default fields, the frame on which each state advances under a fixed deltaTime matches the current literals. A durationScale of 0.5 halves every wait. A negative duration or scale ends the phase on the first frame with positive deltaTime and never earlier. With deltaTime at zero, none of the waits advance. It is also worth checking that changing a duration while its state is active uses the new value from the next frame on.

I deliberately leave the HP restoration, the effect prefab name and the trigger name alone. Making those configurable would be separate options with their own questions about types and valid values. This change is only about the schedule of the three waits and the single multiplier over them.

@@ -1,7 +1,9 @@
 /*
- * Brings a dead character back through a per-frame state machine. After 0.2 s it plays an effect
- * and shows the renderer, and after another 0.8 s it fires the SkillSupport trigger. It then
- * restores full HP, adds an HP gauge, waits 0.6 s and removes itself. Update dispatches through a
+ * Brings a dead character back through a per-frame state machine. After enableCharaTime (0.2 s by
+ * default) it plays an effect and shows the renderer, and after another effViewTime (0.8 s by
+ * default) it fires the SkillSupport trigger. It then restores full HP, adds an HP gauge, waits
+ * viewWaitTime (0.6 s by default) and removes itself. Every wait is multiplied by durationScale
+ * (1 by default); negative values count as zero. Update dispatches through a
  * delegate table indexed by resurrectionState, and spineChara.isResurrection stays true from Start
  * until the component removes itself. A boss enemy reaching 0 HP cuts the sequence short.
  */
@@ -25,8 +27,29 @@
 	}
 
 	/// <summary>
-	/// Shared by the three waiting states; each resets it to 0 when it moves on, so every wait
-	/// counts from zero.
+	/// Seconds EnableChara waits before playing the effect and showing the character.
+	/// </summary>
+	public float enableCharaTime = 0.2f;
+
+	/// <summary>
+	/// Seconds EffView waits before firing the SkillSupport trigger.
+	/// </summary>
+	public float effViewTime = 0.8f;
+
+	/// <summary>
+	/// Seconds ViewWait waits after the status is restored before the component ends.
+	/// </summary>
+	public float viewWaitTime = 0.6f;
+
+	/// <summary>
+	/// Multiplier applied to every wait above. 1 keeps the configured lengths, 0.5 halves them.
+	/// Negative values count as zero, as do negative durations.
+	/// </summary>
+	public float durationScale = 1.0f;
+
+	/// <summary>
+	/// Shared by the three waiting states through WaitElapsed, which resets it to 0 when a wait
+	/// ends, so every wait counts from zero.
 	/// </summary>
 	float timer;
 
@@ -73,15 +96,28 @@
 		}
 	}
 
+	// 待機時間の経過判定
+	// Advances the shared timer and reports whether the scaled duration has passed; on success
+	// the timer is reset so the next wait starts from zero.
+	bool WaitElapsed(float duration)
+	{
+		timer += Time.deltaTime;
+		if(timer > Mathf.Max(0f, duration) * Mathf.Max(0f, durationScale))
+		{
+			timer = 0;
+			return true;
+		}
+		return false;
+	}
+
+
 	// キャラ表示
 	void EnableChara()
 	{
 		// ポーズ解除されても復活演出は続くようにしている
-		timer += Time.deltaTime;
-		if(timer > 0.2f)
+		if(WaitElapsed(enableCharaTime))
 		{
 			assetEffect.Play();
-			timer = 0;
 			spineChara.gameObject.GetComponent<Renderer>().enabled = true;
 			resurrectionState = ResurrectionState.EffView;
 		}
@@ -92,10 +128,8 @@
 	void EffView()
 	{
 		// ポーズ解除されても復活演出は続くようにしている
-		timer += Time.deltaTime;
-		if(timer > 0.8f)
+		if(WaitElapsed(effViewTime))
 		{
-			timer = 0;
 			animator.SetTrigger("SkillSupport");
 			resurrectionState = ResurrectionState.EnableStatus;
 			return;
@@ -131,10 +165,8 @@
 	void ViewWait()
 	{
 		// 規定時間文ステートに待機をさせる
-		timer += Time.deltaTime;
-		if(timer > 0.6f)
+		if(WaitElapsed(viewWaitTime))
 		{
-			timer = 0;
 			resurrectionState = ResurrectionState.Terminate;
 			return;
 		}
